When an object tagged NPC enters or leaves the pedestrian zone without an Animator or a Rigidbody, the trigger handler fails with a bare NullReferenceException. The message does not name the NPC, the zone or the missing component. The handler also stops partway, so the NPC's body parts are never shown or hidden.

A misconfigured NPC should instead produce a clear error that names the object, the zone, the missing component and whether it was entering or leaving. The handler should then carry on with everything else it normally does, so one bad prefab does not leave pedestrians half-toggled.

Both trigger handlers start the same way once the tag check passes. They call `col.gameObject.GetComponent<Animator>()` and write `.enabled`, then call `GetComponent<Rigidbody>()` and write `.isKinematic`, all in single expressions. Unity's `GetComponent` returns null when the component is absent, so an NPC-tagged object that lacks either one throws at that line. The exception's text says nothing useful: it does not name the NPC or this zone, and it does not say which of the two lookups came back empty.

The damage goes beyond a poor message. The throw happens before the long run of `FindChild` checks, so none of the named parts get toggled. On entry an NPC that was hidden earlier stays hidden. On exit the same object stays fully visible outside the zone. If the Animator is the missing piece, even the Rigidbody line is skipped. The component is meant to keep no state and to act only on the collider it is given, and a half-applied handler works against that.

The `FindChild` section already tolerates incomplete NPCs on purpose. Every lookup is guarded and a missing part name is simply skipped, so one list can serve differently built characters. The two component lookups are the only unguarded lookups in either handler. The natural fix is to treat them the same way: fetch each component into a local, act on it only when it exists, and otherwise report the problem and keep going.

I want an error here, not a silent skip. A missing child part is an expected variation, but an NPC without an Animator or Rigidbody is almost certainly a broken prefab or a wrongly tagged object. Someone should hear about it. I will use `Debug.LogError` with the NPC's GameObject as the context object. In the editor, clicking the console entry then highlights the offending object, which is usually what a level designer needs.

The message should carry four things: the zone's own `name`, the NPC's `gameObject.name`, which component is missing, and whether the NPC was entering or leaving. The wording is the same in both handlers and only those values change, so a small private helper keeps it in one place instead of four copies. It takes the collider, the component name and a word for the direction. It also says plainly that the NPC's parts are still toggled, so whoever reads the log knows what state the object is left in.

I considered `RequireComponent` and other editor-time enforcement instead. Those attributes would have to go on the NPC's scripts, not on this zone, and the NPC side is outside this component's job. Throwing a more descriptive exception of my own is another option. But Unity would still abort the handler at that point, and the parts would again be left in the wrong state. Logging and continuing is the only choice here that both explains the problem and keeps the visible behaviour consistent.

Take an NPC-tagged object that has an Animator, no Rigidbody, and children named Body and Hair. Today, entering the zone enables the Animator and then throws when `GetComponent<Rigidbody>()` returns null. Body and Hair are not activated, and the console shows a NullReferenceException pointing into `OnTriggerEnter`. With the change, the Animator is still enabled and the Rigidbody step is skipped. One error is logged naming this zone, the NPC, "Rigidbody" and "entering", and Body and Hair are activated.

Now take an object with neither component, leaving the zone. Today it throws on the Animator line and stays fully visible outside the zone. With the change it logs two errors, one for each missing component, and deactivates whichever listed children it has. Logging twice is intended: each missing component is a separate thing to fix.

A well-formed NPC behaves exactly as before. Both locals are non-null, the same two assignments run with the same values in the same order, and the `FindChild` sequence is untouched. Objects without the NPC tag are still ignored by the unchanged `CompareTag` check, so the new code never runs for them. The existing level-flow test adds the component to a GameObject named "Zone" and keeps working, because no public surface changes and the helper is private.

Several comments need mending so they stay accurate. The file header describes entry and exit as unconditional steps, so it should also say that a missing Animator or Rigidbody is reported and the remaining steps still run. The comments above the two component blocks should say the same. The summary on `OnTriggerExit` says it mirrors the entry handler with the same tag check and child list. I will widen that to include the same reporting, so anyone adding a component step to one handler knows to mirror it in the other.

One edge case is the null check itself. Unity overloads equality on `UnityEngine.Object`, so `!= null` on the result of `GetComponent` is the correct and usual test for a missing component. It also treats a destroyed component as missing, which is the behaviour I want. The collider argument cannot be null in a trigger callback, so I add no guard for it.

A test should pin down the new contract. A tagged GameObject with a child named Body but no Animator, driven through the exit handler and then the entry handler, should end with Body deactivated and then reactivated. It should also produce the expected error log, which probably means `LogAssert.Expect` with `LogType.Error` in the play-mode test style the level-flow tests likely use. A second case should confirm that a fully equipped NPC logs nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns NPCs on and off as they cross this object's trigger. When an object tagged NPC enters, its
  * Animator is enabled, its Rigidbody is made non-kinematic and a fixed list of named direct
- * children is activated. Leaving the trigger reverses each step with the same list. The component
- * keeps no state of its own; each handler acts only on the collider Unity passes in.
+ * children is activated. Leaving the trigger reverses each step with the same list. An NPC that
+ * lacks an Animator or Rigidbody is reported as an error naming the NPC and this zone, and the
+ * remaining steps still run so its parts are not left half shown. The component keeps no state
+ * of its own; each handler acts only on the collider Unity passes in.
  */
 using UnityEngine;
 
@@ -17,9 +19,19 @@
         {
 
             // Enabling the Animator and clearing isKinematic hand the NPC back to animation and
-            // physics while it is inside the zone.
-            col.gameObject.GetComponent<Animator>().enabled = true;
-            col.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+            // physics while it is inside the zone. A missing component is reported rather than
+            // thrown, so the parts below are still activated.
+            Animator npcAnimator = col.gameObject.GetComponent<Animator>();
+            if (npcAnimator != null)
+                npcAnimator.enabled = true;
+            else
+                ReportMissingComponent(col, "Animator", "entering");
+
+            Rigidbody npcBody = col.gameObject.GetComponent<Rigidbody>();
+            if (npcBody != null)
+                npcBody.isKinematic = false;
+            else
+                ReportMissingComponent(col, "Rigidbody", "entering");
 
             // FindChild looks up each name among the immediate children only, so deeper parts are
             // not found. Any name the NPC lacks is skipped, which lets one list serve NPCs built
@@ -59,8 +71,9 @@
     }
 
     /// <summary>
-    /// Mirrors OnTriggerEnter with the same tag check and child list, so a name added to one method
-    /// must be added to the other or that part stays in the wrong state.
+    /// Mirrors OnTriggerEnter with the same tag check, the same reporting of a missing Animator or
+    /// Rigidbody and the same child list, so a name added to one method must be added to the other
+    /// or that part stays in the wrong state.
     /// </summary>
     void OnTriggerExit(Collider col)
     {
@@ -68,9 +81,19 @@
         {
 
             // With the Animator disabled and the body kinematic, animation and physics no longer
-            // move the NPC while it is outside the zone.
-            col.gameObject.GetComponent<Animator>().enabled = false;
-            col.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+            // move the NPC while it is outside the zone. A missing component is reported rather
+            // than thrown, so the parts below are still deactivated.
+            Animator npcAnimator = col.gameObject.GetComponent<Animator>();
+            if (npcAnimator != null)
+                npcAnimator.enabled = false;
+            else
+                ReportMissingComponent(col, "Animator", "leaving");
+
+            Rigidbody npcBody = col.gameObject.GetComponent<Rigidbody>();
+            if (npcBody != null)
+                npcBody.isKinematic = true;
+            else
+                ReportMissingComponent(col, "Rigidbody", "leaving");
 
 
             // Deactivating these children hides them and the objects below them until the NPC
@@ -106,4 +129,16 @@
         }
     }
 
+    /// <summary>
+    /// Logs which required component an NPC-tagged object lacks, naming the NPC, this zone and
+    /// whether it was entering or leaving. The NPC is passed as context so selecting the message
+    /// highlights the broken object.
+    /// </summary>
+    void ReportMissingComponent(Collider col, string componentName, string direction)
+    {
+        Debug.LogError("PedestrianZoneScript on '" + name + "': NPC '" + col.gameObject.name +
+            "' has no " + componentName + " component while " + direction +
+            " the zone; its parts are still toggled.", col.gameObject);
+    }
+
 }
